Phrases on the letter page can only pull in sender and bank details. A phrase that should quote the letter's own date, customer number or document number has to be completed by hand. Let phrases use <<Datum>>, <<KundenNr>> and <<BelegNr>>, including when those boxes are filled in after the phrase is picked.

Picking a phrase copies it into TBFloskel and then runs CalcFloskel, which by its own comment resolves nine tags only and leaves any other tag as typed. Those nine cover the stored sender and bank details. The date, customer number and document number sit in boxes on the same page, yet a phrase cannot refer to them, so the user retypes values that are already there and may get one wrong.

I add a separate step, ReplacePageTags, after CalcFloskel instead of putting three more names into it. The reason is how empty values behave: for stored details, an empty value simply removes the tag. Here an empty box usually means "not entered yet", and removing the tag would lose the place where the value belongs. So a page tag is replaced only when its property returns something. The properties map the placeholder words back to empty strings, so the word "Datum" in an untouched box never ends up in the phrase.

A tag that stays needs a second chance, because selecting the same phrase again raises no selection change. I therefore run the step again when one of the three boxes loses focus. Reacting to every text change would be wrong: the first typed character would use up the tag. Two limits remain. Once a tag is replaced, later changes to the box do not reach the phrase, and a box set from code while a phrase is already showing is picked up only at the next focus loss or selection.

Take "Gutschrift zu Beleg <<BelegNr>> vom <<Datum>>" with document number 4711 and no date. Today both tags stay in the editor. With the new step it reads "Gutschrift zu Beleg 4711 vom <<Datum>>", and after entering 03.05.2024 and leaving the date box it ends in "vom 03.05.2024". A test should pin down both stages, plus a phrase without these tags coming through unchanged. The comments that describe which tags are resolved have to follow.

@@ -2,7 +2,8 @@
  * Backs an editable letter page whose text boxes show grey placeholder words when empty, and whose
  * properties map those words back to empty strings. On first load it reads sender and bank details
  * from the central settings and fills the phrase box with sentences for the "Gutschrift" document
- * type. Picking a phrase copies it into the editor and swaps its <<Name>> tags for those details.
+ * type. Picking a phrase copies it into the editor and swaps its <<Name>> tags for those details
+ * and for the date, customer number and document number entered on the page.
  * Setting Layout applies its font, letterhead and optional sender address, and Print prints the
  * control and then stores the document number.
  */
@@ -63,6 +64,10 @@
 			// that sees senderAdresse still empty.
 			this.Loaded += EditablePageControl_Loaded;
 			CBFloskel.SelectionChanged += CBFloskel_SelectionChanged;
+			// A box filled in after the phrase was picked still resolves its waiting tag.
+			TBDatum.LostFocus += (s, e) => ReplacePageTags();
+			TBKundenNr.LostFocus += (s, e) => ReplacePageTags();
+			TBBelegNr.LostFocus += (s, e) => ReplacePageTags();
 		}
 
 		private void CBFloskel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,6 +75,17 @@
 			// The phrase text replaces whatever the editor held, then tags are resolved.
 			TBFloskel.Text = (string)((ComboBox)sender).SelectedValue;
 			CalcFloskel();
+			ReplacePageTags();
+		}
+
+		/// <summary>
+		/// Resolves the tags for values entered on the page; the tag of an empty box is kept.
+		/// </summary>
+		private void ReplacePageTags()
+		{
+			if (Datum != string.Empty) { Replace("Datum", Datum); }
+			if (KundenNr != string.Empty) { Replace("KundenNr", KundenNr); }
+			if (BelegNr != string.Empty) { Replace("BelegNr", BelegNr); }
 		}
 
 		private void loadTags()
@@ -93,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Only these nine tags are resolved; any other &lt;&lt;...&gt;&gt; text stays as typed.
+		/// Resolves the nine tags for stored details; apart from those in ReplacePageTags, any
+		/// other &lt;&lt;...&gt;&gt; text stays as typed.
 		/// </summary>
 		private void CalcFloskel()
 		{
